When the legacy flow controller goes silent in the middle of a pass, the applied rate and flow rate keep their last reported figures. The flight display goes on showing them as live, and the volume calculation goes on using that flow. Before any rate has arrived, the display can show the -1 starting value as a rate. While applying, show the existing dash forms whenever the controller is not beating or no rate has been received. Once the controller status is reset, both rates should read zero, so no volume is added from a stale figure. Genuine readings, including zero, must display as they do now.

Reset drops the firmware strings, sets HeartBeating to false and returns the three message pointers to -1, yet it does nothing to AppliedRate or FlowRate. Those two are live measurements of the controller, sent at 9Hz according to their own comment. When the messages stop, the properties simply hold whatever came last, and nothing marks that figure as old.

That matters because of when Reset runs. The main control service calls it once the last heartbeat is more than 4 seconds old, which is exactly the case of a controller that has gone away. The flight display builds its labels from GetDisplayAppliedRate and GetDisplayFlowRate, passing the current Applying state. Both methods decide between a number and a dash on applying alone, so a pilot who is still spraying sees a steady, plausible rate that nobody is measuring any more.

The volume side is worse than cosmetic. The service computes volume from FlowRate.Value divided by 60 and multiplied by elapsed milliseconds over 1000. Take a last reported flow of 90 and a controller that then drops out. Under the present lines FlowRate.Value is still 90 after Reset, so each further two seconds that reach that calculation contribute 3 units of volume. With the new lines Reset leaves FlowRate.Value at 0, and the same two seconds contribute 0.

The choice of 0 needs a word, because both rates are constructed with -1 and returning them to it looks like the obvious move. With -1 the same calculation gives a small negative amount, about -0.033 for two seconds, so a dropout would slowly take volume away unless the service guards against it, which I would have to check. Zero is neutral in that product whether or not a guard exists. The construction value itself stays at -1, since other code may rest on it.

Zero in the property must not turn into a confident zero on the display, though. A controller that is beating and reports 0 while applying is telling the pilot something real, such as a blocked line, and that has to remain distinct from having no controller. So the display cannot treat 0 as unknown. The natural signal is HeartBeating, which Reset lowers right beside the place where the rates go to zero. A number is shown only when applying is true, HeartBeating is true and the value is not negative.

The last of those conditions covers the start. With applying true and AppliedRate still at -1, the present code takes the value branch and formats -1 as though it were a rate. With the new condition, extras true gives a dash followed by ShortUnit, and extras false gives " - ". The case is narrow once heartbeats arrive, because rates should follow quickly, but a controller that beats without sending rates would otherwise leave -1 on the label. A genuinely negative reading would also become a dash; I consider that acceptable, as a negative application rate means nothing to the pilot.

The two display methods are the same branches written twice, differing only in which rate they read. Adding a three-part condition to both copies would invite them to drift apart, and the rule has to be identical for the two labels. I therefore put the branches in one private method that takes the rate, and let the two public methods pass AppliedRate or FlowRate to it. Their names, parameters and the default for extras stay as they are, so the label code that calls them with true compiles and behaves as before whenever a live rate exists.

One assumption deserves checking: HeartBeating is probably raised by the same message handling that refreshes LastHeartbeat, before or alongside the first rates. If some path, a simulation for instance, delivers rates without ever raising it, the labels would show dashes there. The diagnostics pages already treat HeartBeating as the sign of a connected controller, so using it here agrees with how the program reads it elsewhere. Any other reader of the two Value properties will now see 0 after a reset, which should be looked over as well.

Recovery needs no extra work. The service copies the incoming AppliedRate.Value into this object, and probably does the same for the flow, so the next message after the heartbeat returns overwrites the zero. In the brief gap between the first new heartbeat and the first new rate the label may show zero, which at 9Hz is a fraction of a second. The comments on Reset, on the display cases and on the rate properties also have to tell the new story.

A test should set both rates to 90 with HeartBeating true and applying true, and check that the text equals FormattedValueText. It should then call Reset and expect both values at 0 and the dash forms for extras true and false. A beating controller with a value of 0 must still give the formatted zero, and a fresh object with HeartBeating true must give a dash rather than -1. With applying false, the dash forms should come back in every case, as they do today.

@@ -2,8 +2,9 @@
  * Holds the state of a legacy flow controller: heartbeat, firmware text, partly assembled incoming
  * messages with their pointers, rates, hopper status and encoder count. Settings are kept in
  * pairs, Set* for the value wanted and Last* for the value last reported, and the *Set methods say
- * whether each pair agrees. Reset empties the Last* values and message buffers but leaves the Set*
- * values, so any pair whose wanted value is non-empty reads as not set afterwards.
+ * whether each pair agrees. Reset empties the Last* values and message buffers and zeroes the
+ * rates, but leaves the Set* values, so any pair whose wanted value is non-empty reads as not set
+ * afterwards.
  */
 using Newtonsoft.Json;
 using Fentenor.Enums;
@@ -26,6 +27,9 @@
 			FirmwwareVersion = "";
 			FirmwwareDateTime = "";
 			HeartBeating = false;
+			//the last rates are stale now; 0 and not -1, because volume is calculated from the flow rate
+			AppliedRate.Value = 0;
+			FlowRate.Value = 0;
 			FCMessagePointer = -1;
 			FCMessage = "";
 			PDNTMessagePointer = -1;
@@ -144,61 +148,49 @@
 
 		/// <summary>
 		/// Same four display cases as in FalconLiquidStatus: value with unit, dash with short unit,
-		/// value only, or " - " when not applying.
-		/// </summary>
+		/// value only, or " - ". The dash forms are used when not applying, and also when applying
+		/// while the controller is not beating or the rate is still at its starting -1.
+		/// </summary>
+		private string GetDisplayRate(SLDouble rate, bool applying, bool extras)
+		{
+			bool showValue = applying && HeartBeating && rate.Value >= 0;
+
+			if (extras)
+			{
+				if (showValue)
+				{
+					return $"{rate.FormattedValueText()}";
+				}
+				else
+				{
+					return $"- {rate.ShortUnit}";
+				}
+			}
+			else
+			{
+				if (showValue)
+				{
+					return $"{rate.FormattedValueOnlyText()}";
+				}
+				else
+				{
+					return " - ";
+				}
+			}
+		}
+
 		public string GetDisplayAppliedRate(bool applying, bool extras = true)
 		{
-			if (extras)
-			{
-				if (applying)
-				{
-					return $"{this.AppliedRate.FormattedValueText()}";
-				}
-				else
-				{
-					return $"- {this.AppliedRate.ShortUnit}";
-				}
-			}
-			else
-			{
-				if (applying)
-				{
-					return $"{this.AppliedRate.FormattedValueOnlyText()}";
-				}
-				else
-				{
-					return " - ";
-				}
-			}
+			return GetDisplayRate(this.AppliedRate, applying, extras);
 		}
 
 		public string GetDisplayFlowRate(bool applying, bool extras = true)
 		{
-			if (extras)
-			{
-				if (applying)
-				{
-					return $"{this.FlowRate.FormattedValueText()}";
-				}
-				else
-				{
-					return $"- {this.FlowRate.ShortUnit}";
-				}
-			}
-			else
-			{
-				if (applying)
-				{
-					return $"{this.FlowRate.FormattedValueOnlyText()}";
-				}
-				else
-				{
-					return " - ";
-				}
-			}
+			return GetDisplayRate(this.FlowRate, applying, extras);
 		}
 
 		//these are sent at a rate of 9Hz
+		//both start at -1 (nothing received yet) and go to 0 on Reset
 		public SLDouble AppliedRate { get; set; } = new SLDouble("Applied Rate", -1, E_ValueUnitTypes.FlowRateWet, E_ValueLimitType.Constant, E_ValueLimitType.Constant);
 		public SLDouble FlowRate { get; set; } = new SLDouble("Flow Rate", -1, E_ValueUnitTypes.FlowRateWetVolume, E_ValueLimitType.Constant, E_ValueLimitType.Constant);
 
